If a caller asks PipeStream for Length before the first packet is a Header, the probe swallows that packet's type and the rest of the stream is misread. Asking for Length after Read has started reads payload bytes as a type. A failed probe should fail cleanly and leave the stream intact.

Today ReadHeader refuses only when `length` is already known. Otherwise it pulls an Int32 type from the pipe and throws NotSupportedException if that type is not a Header. That int is gone for good. Take a writer that never calls SetLength and sends one Data packet of size 3 holding "abc", then EOF. A reader that checks Length first loses the Data type. Its next Read(buf, 0, 3) then reads the size 3 as a packet type, which is Abort, so it sets Aborted and throws AbortException for a stream that was perfectly fine. A second problem comes after Read has started. If a Read took 3 of a 5-byte packet, `leftRead` is 2, and calling Length makes ReadHeader treat the two leftover payload bytes plus two bytes of the next packet as a type.

Another option is to have ReadHeader return quietly when the type is wrong. That would still leave the consumed int unaccounted for and would change the exception callers get. I would rather keep the NotSupportedException and remember the type ReadHeader took but could not use. Read then takes that remembered type in place of its next ReadInt32 and clears it. For the second problem the honest answer is to refuse up front, without touching the pipe, once reading has begun. That means `position > 0`, `leftRead > 0`, EOF or Aborted set, or a type already held from an earlier failed probe. A repeated Length call after a failed probe then throws again without consuming anything.

The held type can only be set while `leftRead` is 0, so the leftover branch in Read never runs ahead of it. EOF and Abort held this way behave exactly as if they had been read inside the loop. Normal use, with SetLength first and Length checked before reading, never reaches the new paths, so the existing round trip still gives Length 7 and reads 3 then 4.

With the new lines, the "abc" example gives NotSupportedException from Length and then 3 bytes "abc" from Read, with EOF following. The mid-payload example gives NotSupportedException, and the next Read still returns "de". Tests should pin down both cases, plus a repeated failed Length call.

@@ -91,15 +91,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Type of a packet that ReadHeader took from the pipe but could not use; Read handles it
+		/// before reading another.
+		/// </summary>
+		PacketType? peeked;
+
 		protected void ReadHeader()
 		{
-			// Only valid before any length is known, and the next packet must be a Header.
-			if (length != null)
+			// Only valid before any length is known and before Read has taken anything from the
+			// pipe, and the next packet must be a Header.
+			if (length != null || peeked != null || position > 0 || leftRead > 0 || EOF || Aborted)
 				throw new NotSupportedException();
 			var r = new BinaryReader(pipe);
 			var t = (PacketType)r.ReadInt32();
 			if (t != PacketType.Header)
+			{
+				// Keep the type so Read still sees this packet whole.
+				peeked = t;
 				throw new NotSupportedException();
+			}
 			length = r.ReadInt64();
 		}
 
@@ -125,7 +136,8 @@
 
 			while (total != count)
 			{
-				var type = (PacketType)r.ReadInt32();
+				var type = peeked ?? (PacketType)r.ReadInt32();
+				peeked = null;
 				switch (type)
 				{
 					case PacketType.EOF:
